Validating a load-dump capture does more work on the assertion list than it needs to. The list is walked separately for each of the two assertions that can anchor the power-transfer phase, and the start of the relevant phase is looked up again for every assertion examined, here and in the later search after the 584 mA load. Long captures should validate with less repeated work and identical results.

The cost sits in the predicates. Each `Find` that compares against a phase start calls `qIMsgs.First().iMsgInd` inside the lambda, and because that comparison is the leftmost operand, it runs for every assertion visited, including those that fail on type. The phase start cannot differ between two assertions of one search, so all but the first lookup are wasted. On top of that, `_Power_Trans` and `_RS485ON_Assersion` are found by two walks over the same list with the same lower bound, differing only in the message type.

I want a single walk that fills both variables and stops as soon as both are set, with the start index read once before it. Simply hoisting the index and keeping two `Find` calls would remove the repeated lookup but still cover the common prefix twice, and a capture lacking both types would still be read in full two times. Skipping ahead with a binary search on `iMsgInd` would be faster still, but it depends on the list being sorted by that index, which still has to be checked, so I stay with list order. The later search for `assertion_1_xcevIdeal` looks for one thing only, so there it is enough to take the index out of the lambda.

Take a negotiation phase starting at index 10 and assertions at 5 (Vrect-ideal), 12 (RS485-on), 15 (Vrect-ideal) and 20 (Vrect-ideal). Today the first `Find` makes three predicate calls and returns 15, the second makes two and returns 12, so there are five calls to `First()`. With one walk, 5 is rejected, 12 and 15 are kept, and the loop ends after three elements with one call to `First()`. If a list of 1000 assertions holds neither type, today's 2000 predicate calls become 1000 visits, and both variables stay null as before.

The edge case that needs care is an empty list. `First()` throws on a phase without messages, but today it is never reached when there are no assertions, because `Find` never invokes its lambda. Reading the index unconditionally would turn that quiet null into an exception, so I read it only when the count is above zero. In the later search no such check is needed: `_assertionFile_ts` is non-null at that point and came from the same list, so the present lambda would already run at least once. I also test the two types independently and only fill a variable that is still null, which keeps the first match in list order.

The gain per element is small, so the benefit grows with the number of assertions. A test should pin down that the same assertions are chosen when an earlier match lies at or before the phase start, when only one type is present, when several matches of one type follow each other, and when the list is empty.

@@ -149,9 +149,27 @@
                QIPhaseControl _NegMppPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.MPP_Detection, 0, 0, MsgType.ASSERTION, 0);
                 if (_NegMppPhase != null)
                 {
-                    // Find returns the first match in list order that lies after the phase start.
-                    AssersionMsg _Power_Trans = QiPktData.FWassersionMsgs.Find(x => x.iMsgInd > _NegMppPhase.qIMsgs.First().iMsgInd && (int)x.msgType == (int)MsgType.XCE_VIDEAL_NOT_MET);
-                    AssersionMsg _RS485ON_Assersion = QiPktData.FWassersionMsgs.Find(x => x.iMsgInd > _NegMppPhase.qIMsgs.First().iMsgInd && (int)x.msgType == (int)MsgType.STR8095_RS485_ON);
+                    // One pass keeps the first match of each type, in list order, that lies after
+                    // the phase start. The start index is read once, and only when there are
+                    // assertions to compare with it.
+                    AssersionMsg _Power_Trans = null;
+                    AssersionMsg _RS485ON_Assersion = null;
+                    if (QiPktData.FWassersionMsgs.Count > 0)
+                    {
+                        var _NegStartInd = _NegMppPhase.qIMsgs.First().iMsgInd;
+                        foreach (AssersionMsg _assertion in QiPktData.FWassersionMsgs)
+                        {
+                            if (_assertion.iMsgInd > _NegStartInd)
+                            {
+                                if (_Power_Trans == null && (int)_assertion.msgType == (int)MsgType.XCE_VIDEAL_NOT_MET)
+                                    _Power_Trans = _assertion;
+                                if (_RS485ON_Assersion == null && (int)_assertion.msgType == (int)MsgType.STR8095_RS485_ON)
+                                    _RS485ON_Assersion = _assertion;
+                                if (_Power_Trans != null && _RS485ON_Assersion != null)
+                                    break;
+                            }
+                        }
+                    }
 
                     QIPhaseControl _RectParameterPhase = null;
                     // The load current in mA that the first assertion must match, and the voltage
@@ -179,9 +197,12 @@
                             AssersionMsg _assertionFile_ts = QiPktData.FWassersionMsgs.Find(x => (int)x.msgType == (int)MsgType.STR8095_RS485_ON && x.iMsgInd > Irect_assertion.iMsgInd);
                             if (_assertionFile_ts != null)
                             {
+                                // The phase start is the same for every assertion, so it is read
+                                // once, outside the search.
+                                var _RectStartInd = _RectParameterPhase.qIMsgs.First().iMsgInd;
                                 // This assertion must come after both the phase start and the 584
                                 // mA load, so it reflects the loaded state.
-                                AssersionMsg assertion_1_xcevIdeal = QiPktData.FWassersionMsgs.Find(x => x.iMsgInd > _RectParameterPhase.qIMsgs.First().iMsgInd && x.iMsgInd > Irect_assertion.iMsgInd && (int)x.msgType == (int)MsgType.XCE_VIDEAL_NOT_MET);
+                                AssersionMsg assertion_1_xcevIdeal = QiPktData.FWassersionMsgs.Find(x => x.iMsgInd > _RectStartInd && x.iMsgInd > Irect_assertion.iMsgInd && (int)x.msgType == (int)MsgType.XCE_VIDEAL_NOT_MET);
 
                                 if (assertion_1_xcevIdeal != null)
                                 {
